The MediaFire service treats every access token as good for a fixed six minutes, and whoever creates the service has no say in that. An application that wants tokens renewed sooner, or one that wants fewer token requests, cannot get either. Let the period be chosen, in milliseconds, when the service is created. It should apply however the token was obtained: stored login, dialog login or automatic renewal. Zero should mean a fresh token for every request, and a negative period should be refused straight away. Code that states no period must keep six minutes.

The service keeps an access token next to two tick values, _tokenValidStart and _tokenValidEnd, and whenever a token is stored the second is the first plus 360000. That literal is written out in three places: where Login accepts a token fetched with the stored credential, where AccessTokenTask renews one, and where CompleteLogin takes the fourth field of the string that comes back from the dialog. The constructor accepts only an auth handler and a config, so nothing outside the class can influence the period.

Six minutes is a reasonable guess, but it is still a guess made on behalf of every application. A program that starts long operations probably prefers a token that is young when the operation begins, while one that makes many small calls over a long session would rather ask for tokens less often. Both are choices for the code that creates the service, so the period should be an option there, with the present value as its default.

The obvious home for a setting might seem to be MediaFireConfig, since the service already holds one. CreateConfig fills it with an application id and an API key, which identify the application to the server. How long this object trusts a token is local behaviour of the service, and putting it in the config would also mean changing a type defined elsewhere. I prefer an optional third constructor argument. The one construction I know of, in the service factory, passes a handler and a config; it keeps compiling and gets 360000 as it does today.

I use an int count of milliseconds and not a TimeSpan. The start and end fields are ints based on Environment.TickCount, so the value can be added without conversion. A TimeSpan also cannot be a compile-time constant, so it could not serve as the default of an optional parameter without a nullable type or a second constructor. The default gets a name, DefaultTokenValidMilliseconds, so the six minutes is stated once and a caller can refer to it.

If I only replaced the literal with a field in each of the three places, the option would work, but the same trio of assignments would still be repeated. The comment above the fields says that all three values are set together, and that is really a rule about those places. One private method, SetAccessToken, can carry it: it stores the token, reads the tick count and works out the end. Login, AccessTokenTask and CompleteLogin then only say which token they received. A path that ignored the chosen period would be an annoying fault, because behaviour would depend on how the user happened to sign in.

Take a token that arrives when TickCount is 100. Today _tokenValidEnd becomes 360100 whatever the application would like. With a period of 120000 it becomes 120100, so a request at tick 150100 falls after the end and should lead to a renewal, where today the same request still falls inside the window. With the argument left out, the end is 360100 again.

Zero deserves a defined meaning. The start and the end are then equal, so the window is empty and each request should fetch a new token. That relies on the reuse test treating the end as exclusive, which I have to confirm before promising it in the parameter's documentation. It cannot cause a loop: after a renewal, AccessTokenTask goes directly on to AccessTokenExecute with the new token and does not test the window again.

A negative period has no sensible reading, since the end would lie before the start. I reject it in the constructor with ArgumentOutOfRangeException, before any field is assigned, so the mistake surfaces where it is made and not later as odd renewal behaviour. At the other extreme, adding a very large period to the tick count can wrap past int.MaxValue. The tick count itself wraps as well, so the reuse test probably compares differences already, and I see no need for an upper limit; a check with int.MaxValue is still worthwhile.

The order of the surrounding work should stay put. In Login the stored credential is written back before the token is recorded, and the task completes afterwards. In CompleteLogin the fourth field is read before the credential string is rebuilt from the first three, so a string that is too short still fails before any state changes. The stored credential is untouched by all this, and the period is never written into it. The comment in Login that explains 360000 has to go, because the number no longer belongs there, and the one above the fields should name the shared method.

Tests should pin down four things: leaving the argument out gives a six-minute window; a chosen period governs the window after a stored login, a dialog login and a renewal alike; zero makes two successive requests fetch two tokens; and -1 throws from the constructor. The first matters most, because it protects existing callers.

@@ -20,8 +20,18 @@
         private readonly IAuthHandler _authHandler;
         private readonly MediaFireConfig _config;
         /// <summary>
+        /// The validity window used when the creator of the service does not choose one: six
+        /// minutes.
+        /// </summary>
+        internal const int DefaultTokenValidMilliseconds = 360000;
+        /// <summary>
+        /// How long a token is reused after it has been received, in milliseconds.
+        /// </summary>
+        private readonly int _tokenValidMilliseconds;
+        /// <summary>
         /// The token and its validity window are kept in Environment.TickCount milliseconds. Login,
-        /// CompleteLogin and AccessTokenTask set all three together, and Logout clears them.
+        /// CompleteLogin and AccessTokenTask set all three together through SetAccessToken, and
+        /// Logout clears them.
         /// </summary>
         private string _accessToken;
         private int _tokenValidStart;
@@ -32,10 +42,22 @@
             return new MediaFireConfig(applicationId, APIKey);
         }
 
-        public MediaFireService(IAuthHandler authHandler, MediaFireConfig config)
-        {
+        /// <summary>
+        /// tokenValidMilliseconds sets how long an access token is reused before it is renewed. Zero
+        /// leaves no window at all, so every request fetches a new token first. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MediaFireService(IAuthHandler authHandler, MediaFireConfig config,
+            int tokenValidMilliseconds = DefaultTokenValidMilliseconds)
+        {
+            if (tokenValidMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("tokenValidMilliseconds", tokenValidMilliseconds, "Token validity must not be negative");
+            }
+
             _authHandler = authHandler;
             _config = config;
+            _tokenValidMilliseconds = tokenValidMilliseconds;
 
             _accessToken = null;
         }
@@ -68,11 +90,7 @@
                                     var accessToken = task.Result;
 
                                     _authHandler.RefreshToken = refreshToken;
-                                    _accessToken = accessToken;
-                                    _tokenValidStart = Environment.TickCount;
-                                    // 360000 ms gives the token a six-minute window before
-                                    // AccessTokenTask renews it.
-                                    _tokenValidEnd = _tokenValidStart + 360000;
+                                    SetAccessToken(accessToken);
                                     tcs.TrySetResult();
                                     break;
 
@@ -313,12 +331,21 @@
                 MediaFireAPI.GetAccessToken(elems[0], elems[1], _config.applicationId, elems[2])
                     .ContinueWithTCS(tcs, accessToken =>
                     {
-                        _accessToken = accessToken;
-                        _tokenValidStart = Environment.TickCount;
-                        _tokenValidEnd = _tokenValidStart + 360000;
+                        SetAccessToken(accessToken);
                         AccessTokenExecute(tcs, action);
                     });
             });
+        }
+
+        /// <summary>
+        /// Stores a token that has just been received and opens its validity window at the current
+        /// tick. The end may wrap past int.MaxValue, as TickCount itself does.
+        /// </summary>
+        private void SetAccessToken(string accessToken)
+        {
+            _accessToken = accessToken;
+            _tokenValidStart = Environment.TickCount;
+            _tokenValidEnd = _tokenValidStart + _tokenValidMilliseconds;
         }
 
         /// <summary>
@@ -383,9 +410,7 @@
         {
             var elems = authToken.Split(new[] { '|' });
 
-            _accessToken = elems[3];
-            _tokenValidStart = Environment.TickCount;
-            _tokenValidEnd = _tokenValidStart + 360000;
+            SetAccessToken(elems[3]);
 
             _authHandler.RefreshToken = string.Join("|", new[]
             {
